Loading an ability or character row fails with InvalidCastException when one of its ratio columns holds a whole number. A level-up stat ratio of 2.5 loads, but a plain 10 stops the whole row, although it is a perfectly sensible value for someone editing the tables. Ratio columns on both row types should accept whole numbers as well as fractional ones and give the same field value either way. Missing keys and values that are not numbers must keep failing as they do today, and integer columns must stay as strict as they are.

The ratio fields are all filled with the same expression: take the object out of the dictionary, unbox it as double, then narrow to float. The comment beside `_lvUpStatRatio` explains half of the reason, namely that a boxed double cannot be unboxed straight to float. The other half is missing: a boxed int cannot be unboxed as double either. Unboxing in C# demands the exact type, so the cast that looks like a harmless numeric conversion is really a type check.

That matters because of how the dictionaries are filled. The neighbouring columns such as `grade`, `buyPrice` and `spineSlotIdx` are unboxed as int, so the parser evidently hands whole numbers over as boxed ints. It probably decides this from the text of the number and knows nothing about which column it is reading. If so, a ratio written without a decimal point arrives as an int, and the double cast throws.

Take an ability row with `lvUpStatRatio` set to 2.5. The dictionary holds a boxed double, the present line unboxes it, and the field becomes 2.5f. Now set it to 10. The dictionary holds a boxed int, `(double)(dic["lvUpStatRatio"])` throws InvalidCastException, and the load stops there with `_category`, `_grade` and `_buyPrice` already assigned and `_lvUpStatType` never reached. With the new reading the second case takes the int branch and yields 10f, exactly what a boxed double of 10.0 yields.

This is not an exotic value. The ability list formats `_lvUpStatRatio` as a percentage with a plus sign in front, so whole numbers are about the most natural thing to put in that column. On the character side a ratio of 1 is just as ordinary. The person editing the table gets an exception that talks about casts, when nothing about the number itself is wrong.

The smallest remedy would be to write 10.0 in the data and leave the code alone. I don't like that: it depends on every editor remembering it, and many tools that write such tables drop a trailing zero on their own. The knowledge that a column is fractional lives in these `Load` methods, so this is where the difference between the two boxed forms should be absorbed.

Another option is `System.Convert.ToSingle`, which accepts both forms in one call. It also accepts far more: a string holding digits would be parsed, under the current culture, a bool would become 1 or 0, and a null would quietly become 0. Today a string or a bool in a ratio column fails with InvalidCastException, and that strictness is useful for catching a misplaced column. I want to widen the accepted input by exactly one type, so an explicit test for int is the better fit.

There are seven such reads, one in `Ability` and six in `Character`, so the test belongs in one place. `Data` is the common base and already performs the first read of every row, which makes a protected static method there the natural home. I call it `ReadFloat` and give it the dictionary and the key. It needs no instance state, and the other row types deriving from `Data` can use it later if they have fractional columns. Whether they repeat the same cast still has to be checked; this work stays with the two row types here.

Failure behaviour carries over because the method keeps the same operations for everything except an int. The indexer is still used for the lookup, so an absent key throws KeyNotFoundException as before. A value that is not an int falls through to the double unboxing, so a string or a bool still throws InvalidCastException. A null value fails the `is int` test and then fails on unboxing, the same way it does now. For a boxed double the result is the same narrowing to float.

Precision deserves a moment's thought, since an int converted to float is exact only up to about sixteen million. Ratios are nowhere near that, and a large double narrowed to float loses the same digits, so the int path is no worse than the existing one. Negative numbers and zero need no special handling in either branch.

I am deliberately not relaxing the opposite direction. A fractional number in `buyPrice` or `index` would have to be truncated or rounded to fit, and silently losing part of a price is worse than failing. Going from int to float for a ratio loses nothing in practice, so the asymmetry is justified. I also leave long alone, since the integer columns would reject it too, and there is no sign that the parser produces it.

The comments need to follow. The one in `Data.Load` says a boxed value of another type throws InvalidCastException, which needs an exception for fractional columns. The explanation about unboxing as double moves to the new method, next to the code it describes, instead of staying in `Ability` where the cast no longer appears. The header gets a short remark so that whoever adds the next fractional column reaches for the shared read and doesn't copy an old pattern.

A test should load an `Ability` from a dictionary whose `lvUpStatRatio` is a boxed int 10 and expect 10f, then repeat it with a boxed double 10.0 and with 2.5. For `Character` I would set all six ratios to distinct whole numbers, which proves both that each accepts an int and that no key ended up on the wrong field. Two negative cases complete it: a string in a ratio column still throws InvalidCastException, and a missing ratio key still throws KeyNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Table row types filled from parsed dictionaries. Each Load reads values by key and casts them
  * into typed fields. Data reads the shared index, and each subclass calls base.Load first.
+ * Fractional columns are read through Data.ReadFloat, because the parsed value may be a boxed int
+ * or a boxed double depending on how the number is written in the table.
  * Character also turns string fields into enums and lists and groups its ability values by the
  * category CommonUtil derives from each value.
  */
@@ -20,9 +22,31 @@
         {
             // The argument must be a Dictionary<string, object>; a missing key throws
             // KeyNotFoundException, and a boxed value of another type throws InvalidCastException.
+            // Fractional columns are the one exception: ReadFloat takes a boxed int as well as a
+            // boxed double.
             Dictionary<string, object> dic = (Dictionary<string, object>)obj;
 
             _resIdx = (int)(dic["index"]);
+        }
+
+        /// <summary>
+        /// Reads a fractional column. A whole number such as 10 may arrive as a boxed int and a
+        /// number such as 2.5 as a boxed double; both are accepted. A missing key throws
+        /// KeyNotFoundException, and a value of any other type throws InvalidCastException.
+        /// </summary>
+        protected static float ReadFloat(Dictionary<string, object> dic, string key)
+        {
+            object value = dic[key];
+
+            // Unboxing needs the exact type, so a boxed int cannot be unboxed as double.
+            if (value is int)
+            {
+                return (float)((int)value);
+            }
+
+            // The value is unboxed as double first, because a boxed double cannot be unboxed
+            // straight to float.
+            return (float)((double)value);
         }
     }
 
@@ -62,9 +86,7 @@
             _category = (int)(dic["category"]);
             _grade = (int)(dic["grade"]);
             _buyPrice = (int)(dic["buyPrice"]);
-            // The value is unboxed as double first, because a boxed double cannot be unboxed
-            // straight to float.
-            _lvUpStatRatio = (float)((double)(dic["lvUpStatRatio"]));
+            _lvUpStatRatio = ReadFloat(dic, "lvUpStatRatio");
 
             if (dic.ContainsKey("lvUpStatType") == true)
             {
@@ -131,12 +153,12 @@
             _magicDefense = (int)(dic["magicDefense"]);
             _spineSlotIdx = (int)(dic["spineSlotIdx"]);
 
-            _attackRatio = (float)((double)(dic["attackRatio"]));
-            _hpRatio = (float)((double)(dic["hpRatio"]));
-            _speedRatio = (float)((double)(dic["speedRatio"]));
-            _defenseRatio = (float)((double)(dic["defenseRatio"]));
-            _magicDefenseRatio = (float)((double)(dic["magicDefenseRatio"]));
-            _lvUpPriceRatio = (float)((double)(dic["lvUpPriceRatio"]));
+            _attackRatio = ReadFloat(dic, "attackRatio");
+            _hpRatio = ReadFloat(dic, "hpRatio");
+            _speedRatio = ReadFloat(dic, "speedRatio");
+            _defenseRatio = ReadFloat(dic, "defenseRatio");
+            _magicDefenseRatio = ReadFloat(dic, "magicDefenseRatio");
+            _lvUpPriceRatio = ReadFloat(dic, "lvUpPriceRatio");
 
             _prefabPath = (string)(dic["prefabPath"]);
             _elementId = (string)(dic["elementId"]);
